After a draw expression has been parsed, its parameters can only be read one index at a time. Every caller has to write the same loop and deal with slots the user left blank. I want all parameters available in one go, in index order. Blank slots should keep their place and hold a filler the caller picks, or not-a-number if none is picked.

Today the class hands out parameters singly. GetParameter takes an index, and its own comment says that index is forwarded as given with no range check on the managed side. The number of parameters comes separately through NoParameters, which simply returns GetNoParameters. Anyone who wants the whole set has to join the two, get the loop bound right, and remember that a slot may not have been filled in. The interface also offers IsSpecified and GetIfSpecified, so the pieces exist, but nothing puts them together.

I add GetParameters, which takes a filler value and returns a double array with one element per counted slot. I build it on GetIfSpecified rather than GetParameter because a plain GetParameter loop cannot tell a blank slot from a real value. Dropping blank slots would shorten the array, but it would also shift every later value to a different index, and the index is what gives a parameter its meaning. In keeping with the neighbouring getters I also add a Parameters property. It has no argument, so it needs a fixed filler. Zero is a perfectly ordinary parameter value, so I use double.NaN, and its comment tells readers to test with double.IsNaN, since NaN never compares equal to itself.

Take three slots where the first is 10, the second is blank and the third is 5. At present NoParameters gives 3, and the caller makes three separate GetParameter calls, with whatever the native side returns for index 1. With the new method, GetParameters(-1) gives 10, -1, 5, and Parameters gives 10, NaN, 5. With no parameters at all the count is 0, the loop never runs, and both return an empty array rather than null.

This rests on two assumptions that need checking against the native parser. The first is that the count includes blank slots, which is probably so, since a by-index "is it specified" query makes little sense otherwise. The second is that the count is already zero on a parser that has not parsed anything; a negative count would make the array allocation throw. I read the count once, so the array length and the loop bound always agree. The array is freshly allocated on each call, so writing to it leaves the parser alone, but it also means a caller should keep the result rather than read the property inside a loop.

GetParameter and NoParameters keep their behaviour, so existing callers are unaffected. The interface does not gain the new members, so code holding only the interface type still reads slot by slot; extending it would oblige any other implementer to follow, and that is a separate decision. Tests should pin down the length against NoParameters, a blank slot in the middle with both a chosen filler and NaN, the empty case, and that altering a returned array does not change the next one.

@@ -122,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns all parsed parameters in index order, one element for each slot counted by
+        /// GetNoParameters. A slot that was left blank holds def, so the values after it keep
+        /// their index. For example, 10, a blank slot and 5 with def = -1 give { 10, -1, 5 }.
+        /// The array is a new copy on every call, and changing it does not affect the parser.
+        /// </summary>
+        public virtual  double[] GetParameters (double  @def)  {
+            // The count is read once, so the array length and the loop bound always agree.
+            int count = GetNoParameters();
+            double[] parameters = new double[count];
+            for (int num = 0; num < count; num++) {
+                // GetIfSpecified rather than GetParameter, because a blank slot must yield def.
+                parameters[num] = GetIfSpecified(num, @def);
+            }
+            return parameters;
+        }
+
         public virtual  double GetParameter (int  @num)  {
              unsafe {
                 // The index num is forwarded as given, and no range check happens on the managed
@@ -273,6 +290,13 @@
         public virtual bool Add { get { unsafe { return GetAdd(); } } }
         public virtual int Dimension { get { unsafe { return GetDimension(); } } }
         public virtual int NoParameters { get { unsafe { return GetNoParameters(); } } }
+        /// <summary>
+        /// All parsed parameters in index order, with double.NaN in each slot that was left blank.
+        /// Test for a blank slot with double.IsNaN, since NaN never compares equal to itself. Call
+        /// GetParameters to choose another filler. Each read builds a new array, so keep the
+        /// result instead of reading the property inside a loop.
+        /// </summary>
+        public virtual double[] Parameters { get { return GetParameters(double.NaN); } }
         public virtual bool OptionSame { get { unsafe { return GetOptionSame(); } } }
         /// <summary>
         /// The setter goes through SetOriginal, so assigning null stores a null pointer at offset
